The gold-box opening sequence on the stealable item picture always runs its full length, about half a second, and its completion callback cannot arrive sooner. A screen that wants to let an impatient player move on has no way to hurry it.

Please let calling code cut a running opening short. The picture should still end on the fully opened box with the open effect on, and the callback should still run exactly once, on the next frame. Asking when no opening is running should do nothing. An opening nobody cuts short should look and last as it does now. Hooking this up to player input is separate work.

The opening is a coroutine with three fixed waits. It shows the closed box, waits 0.1 s, shows GOLD_SPRITE_NAME_OPEN_1, waits another 0.1 s, shows GOLD_SPRITE_NAME_OPEN_2 with m_GoldItemOpenEffect switched on, waits 0.3 s, and then calls the callback. Every wait is a WaitForSeconds, and once the coroutine has yielded one of those, nothing in the class can wake it early. Whoever is waiting for the callback therefore waits about 0.5 s each time, whatever the player does.

The obvious way to shorten it is to stop the coroutine and have the skipping method set the last sprite, switch on the effect and call the callback itself. I don't like that here. The end state would be written in two places, the callback would have to be kept in a field, and I would need care to stop it firing twice or not at all. Keeping a single path to the end is safer, so the coroutine stays in charge and only its waits become interruptible.

That means one bool field, m_IsGoldItemAnimationSkipped, and three loops in place of the three WaitForSeconds. Each loop yields null once per frame, adds Time.deltaTime, and ends when the time is up or the flag is set. After a skip the current loop ends on the next frame, the remaining loops do not yield at all, and the code falls straight through the remaining sprite changes, the effect and the callback. I considered one shared waiting coroutine instead of three similar loops, but then the speed of a skip would depend on how nested coroutines resume. With plain loops I can read the timing directly from the code.

Take a skip requested 0.04 s after the opening starts. Today there is nothing to call, so the box stays closed until about 0.1 s, the open effect comes on at about 0.2 s and the callback arrives at about 0.5 s. With the flag, the next frame ends the first loop, sets both opening sprites in turn, so only GOLD_SPRITE_NAME_OPEN_2 is ever drawn, activates m_GoldItemOpenEffect and runs the callback, all within that one frame.

Without a skip the pace has to stay as it is. With steady frames of 0.04 s, a 0.1 s loop ends on the third frame after it starts, at 0.12 s, and the 0.3 s loop on its eighth, at 0.32 s. The callback then lands fourteen frames in, at 0.56 s. WaitForSeconds also resumes on the first suitable frame after its time has passed, so I expect the same rounding to within a frame. Both follow scaled time, so a time scale of zero still holds the sequence. A skip works even then, because yielding null keeps resuming every frame.

The flag must not leak from one opening into another. I clear it at the top of the coroutine, which runs up to its first yield as soon as it is started. A skip requested while nothing is playing only sets a value that the next opening wipes, so no separate playing flag is needed. A skip in the same frame as the start still works, because the first loop has already yielded by then and sees the flag on the following frame. The callback therefore never runs inside the skipping call itself, which spares callers a surprising re-entry.

SkipGoldItemAnimation is a purely additional public method, and the coroutine keeps its signature, so existing callers compile and behave as before. The roulette initialises an animation picture of its own from the chosen item, which probably makes it the natural place to call the new method, but that belongs to the input work. The header comment and the summary above the coroutine both describe the sequence, so both should mention that it can be cut short.

A play-mode test should pin down four things: an untouched opening calls back after about 0.5 s; a skip in each of the three waits leads to the last sprite, an active effect and exactly one callback on the next frame; a second skip before that frame changes nothing; and a skip made before an opening starts leaves that opening at its full length.

@@ -3,8 +3,8 @@
  * background and pickup effects. Init must run first. It sets the item ID before the sprite lookup
  * that reads it, and sets the sprite name and rarity before the effect toggles, which read both.
  * Rarity 3 counts as normal, anything above 3 as rare, and a coin sprite hides the background and
- * pickup effects. Other code can play the gold-box opening sequence with a completion callback,
- * shrink and destroy the picture, and play the confirm sound.
+ * pickup effects. Other code can play the gold-box opening sequence with a completion callback, cut
+ * that sequence short, shrink and destroy the picture, and play the confirm sound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +37,8 @@
     UISprite m_UISprite;
     int m_Rarity;
     bool m_IsGoldModeItem;
+    // Tells a running gold-box opening to finish at once. Each opening clears it when it starts.
+    bool m_IsGoldItemAnimationSkipped;
 
     public string itemId
     {
@@ -191,20 +193,33 @@
 
     /// <summary>
     /// Closed box, then two opening frames 0.1 s apart. The open-effect object is switched on, and
-    /// the callback runs 0.3 s later, about 0.5 s in total.
+    /// the callback runs 0.3 s later, about 0.5 s in total. A skip ends all remaining waits; the
+    /// last frame, the open effect and the callback still follow in the same order.
     /// </summary>
     IEnumerator PlayGoldItemAnimationCoroutine(System.Action callback)
     {
         float animationTime = 0.1f;
+        float openEffectTime = 0.3f;
+        m_IsGoldItemAnimationSkipped = false;
+
         uiSprite.spriteName = GOLD_SPRITE_NAME;
-        yield return new WaitForSeconds(animationTime);
+        for (float time = 0f; time < animationTime && !m_IsGoldItemAnimationSkipped; time += Time.deltaTime)
+        {
+            yield return null;
+        }
 
         uiSprite.spriteName = GOLD_SPRITE_NAME_OPEN_1;
-        yield return new WaitForSeconds(animationTime);
+        for (float time = 0f; time < animationTime && !m_IsGoldItemAnimationSkipped; time += Time.deltaTime)
+        {
+            yield return null;
+        }
 
         uiSprite.spriteName = GOLD_SPRITE_NAME_OPEN_2;
         m_GoldItemOpenEffect.SetActive(true);
-        yield return new WaitForSeconds(0.3f);
+        for (float time = 0f; time < openEffectTime && !m_IsGoldItemAnimationSkipped; time += Time.deltaTime)
+        {
+            yield return null;
+        }
 
         callback();
     }
@@ -224,6 +239,15 @@
         });
     }
 
+    /// <summary>
+    /// Cuts a running gold-box opening short. On the next frame the box is fully open, the open
+    /// effect is on and the callback runs. Does nothing when no opening is running.
+    /// </summary>
+    public void SkipGoldItemAnimation()
+    {
+        m_IsGoldItemAnimationSkipped = true;
+    }
+
     void StopEffect(GameObject effect)
     {
         ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
